When the stacking pattern is shorter than the data, Stack Data always restarts it from the first count. Users who want the last count to carry on to the remaining items must pad the pattern by hand. Offer that as a right-click menu choice, saved with the component, with restarting still the default.

The loop advances `current` once per data item, and as soon as it reaches `stack.Count` it goes back to 0. That is the only way a short pattern can be extended. With data {A, B, C, D} and pattern {1, 2}, the result is A, B, B, C, D, D. Someone who means "one A, then two of everything else" has to supply {1, 2, 2, 2} and keep its length in step with the data.

The overrun check is the one place that decides what follows the end of the pattern, so I make the choice there: go to 0 as now, or to `stack.Count - 1`. In the holding case `current` steps past the end for each further item and is brought back to the last count every time, so {1, 2} gives A, B, B, C, C, D, D. No second loop is needed, and a pattern at least as long as the data never trips the check, so both modes agree there.

I prefer a menu item to a third input because it leaves the component's parameters alone, so existing wires and definitions are not disturbed. The state goes through Grasshopper's own `GetValue` and `SetValue`, which should store it with the component; a definition that has no such value falls back to false and keeps restarting. Clicking the item records an undo event, flips the value and expires the solution so the output refreshes. The comments that describe the pattern as always cycling have to mention the option too.

A last count of zero deserves attention, since a count of zero or less still leaves an item out. With {2, 0}, restarting gives A, A, C, C, while holding gives just A, A. That follows from the rule and needs no special case. Tests should pin down both modes for {1, 2} and {2, 0}, a single-count pattern, where the modes match, and a save and reopen with the option on.

@@ -1,5 +1,6 @@
 /*
- * Repeats each item in a list by a count taken from a stacking pattern that cycles. SolveInstance
+ * Repeats each item in a list by a count taken from a stacking pattern that cycles by default; a
+ * menu option holds the last count instead. SolveInstance
  * reads the data before the pattern and stops without output if either is missing or empty. Both
  * inputs have persistent defaults, so the component shows a sample result when placed.
  */
@@ -57,14 +58,16 @@
 
       List<IGH_Goo> result = new List<IGH_Goo>();
 
-      // The pattern restarts once it runs out of counts. For example, {A, B, C, D} with {1, 2}
-      // gives A, B, B, C, D, D.
+      // The pattern restarts once it runs out of counts, unless the menu option holds the last
+      // count. For example, {A, B, C, D} with {1, 2} gives A, B, B, C, D, D when it restarts and
+      // A, B, B, C, C, D, D when it holds.
+      bool holdLast = GetValue(HoldLastKey, false);
       int current = -1;
       for (int j = 0; j <= data.Count - 1; j++)
       {
         current++;
         if (current >= stack.Count)
-          current = 0;
+          current = holdLast ? stack.Count - 1 : 0;
 
         // A count of zero or less runs no passes, so that item is left out of the result.
         for (int i = 1; i <= stack[current]; i++)
@@ -74,6 +77,20 @@
       }
 
       DA.SetDataList(0, result);
+    }
+
+    private const string HoldLastKey = "HoldLast";
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Hold Last Count", HoldLastClicked, true, GetValue(HoldLastKey, false));
+    }
+
+    private void HoldLastClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Hold Last Count");
+      SetValue(HoldLastKey, !GetValue(HoldLastKey, false));
+      ExpireSolution(true);
     }
 
     #region Exposure
